The wizard condition list only knows how to append the four standard groups (Situations, Calls, Times, Exceptions). Calling that on a list that already holds some or all of them produces duplicates. Rules built by the user book parser, which adds conditions one at a time, are likely to end up partially filled. There is also no direct way to find the group of a given type, or to put one group back to its template without rebuilding the whole list. The list should support all three directly, while the existing default-building behaviour and order stay exactly as they are.

Today WizardConditions offers two operations beyond what List gives it: Clone, which copies item by item, and CreateDefaults. CreateDefaults is four almost identical object initializers. Each sets a Name, an EType from WizardCondition.EConditionType and a ConditionParams cloned from the matching static template on WizardRuleDeclaration. Its summary warns that it appends without clearing, so a second call yields eight entries. Nothing in the class can tell which standard groups are already present.

This matters because conditions do not only come from CreateDefaults. The user book parser adds them to a rule's WizardConditions one by one, and WizardRuleDeclaration starts with an empty list. A rule restored that way may hold Situations and Calls but not Times or Exceptions. Code that wants to make sure every group exists has to open-code a search over EType and then copy one of the four initializer blocks by hand. Resetting one group means the same duplication plus index handling.

The first thing I want is to stop describing each standard group in four separate inline blocks. I'll move the knowledge of what a default condition of a given type looks like into one private static factory, CreateDefault. It switches on the type and builds the same WizardCondition the inline blocks build today, with the same Name strings, EType values and cloned template. For a type outside the four it throws ArgumentOutOfRangeException. Next to it sits a static array, DefaultTypes, that fixes the order Situations, Calls, Times, Exceptions. CreateDefaults becomes a loop over that array calling the factory. Its result is identical: four appended entries in the same order, each with its own clone of the template. It still doesn't clear, and its summary still says so.

I could have kept the four blocks and written the new operations with their own copies. That would leave five or six places to update whenever a template or name changes. I could also have made CreateDefaults itself skip existing groups. But its documented append behaviour is something callers may lean on, and the task is to add capability, not to change what it does. So the non-duplicating fill becomes a separate method, AddMissingDefaults. It walks DefaultTypes, adds a fresh default for each type not already present, and returns how many it added. Missing groups are appended at the end in standard order rather than spliced in. Existing entries keep their positions, which is the least surprising thing for code holding indexes.

Lookup is FindByType, a thin wrapper over List.Find comparing EType. It returns the first match or null, which is how Find behaves. If a list already holds duplicates from a double CreateDefaults, the first one wins. AddMissingDefaults uses it too, so "present" means the same thing everywhere. ResetToDefault builds a fresh default first and then replaces the first entry whose EType matches, returning true. If no entry has that type it returns false and leaves the list alone rather than adding one. Adding is what AddMissingDefaults is for. Building the replacement before searching means an unsupported type throws the same way in every case, instead of depending on whether the list happens to contain it.

Take an example. A list holds two conditions whose EType values are Situations and Calls. Under the present lines the only built-in way to complete it is CreateDefaults, which leaves six entries: Situations, Calls, Situations, Calls, Times, Exceptions. With the new method, AddMissingDefaults on the same list adds Times then Exceptions, returns 2, and leaves four entries with no duplicates. Calling it again returns 0 and changes nothing.

On an empty list, CreateDefaults and AddMissingDefaults now produce the same four entries in the same order, the latter returning 4. ResetToDefault for Times on a list without a Times entry returns false and the count stays unchanged. With a Times entry at index 2 whose parameters have been edited, it puts a new WizardCondition named "Times" at index 2, holding a fresh clone of WizardRuleDeclaration.TimeConditions. The old object is dropped rather than mutated, so anyone holding a reference to it keeps the edited version.

Nothing here touches stored data. The class is Serializable, but DefaultTypes is static and so not part of the serialized state. No instance fields are added. Clone, the constructors, the class names and the WizardRuleDeclarations list are untouched. The rule declaration's "nrd.WizardConditions = WizardConditions.Clone()" and the parser's Add call keep compiling and behaving as today. The header comment gets a sentence about the new abilities, and the CreateDefaults summary gains a pointer to the non-duplicating alternative. The inline comment about cloning the template moves to the factory, where it is still true.

There are a few assumptions I still have to check. EConditionType is probably a plain enum, since the code assigns it and I switch on it. If it has members beyond the four standard ones, those simply count as non-standard: FindByType still finds them, AddMissingDefaults ignores them, and ResetToDefault throws for them. I also assume list items are not null, as Clone already assumes by calling item.Clone() on each one. I keep the file's habit of writing Components.WizardCondition.EConditionType and Components.WizardRuleDeclaration so the names resolve the same way they do now.

A test should pin down several things. CreateDefaults must still yield the four names and types in order, with ConditionParams that are not the same object as the static templates. Calling it twice must still give eight entries. AddMissingDefaults on a partial list must add exactly the missing types at the end, in standard order, and return the count, then return 0 on a second call. FindByType must return the first match or null. ResetToDefault must replace in place, keeping the index and count, and return false when the type is absent. An out-of-range cast value must throw from ResetToDefault even on an empty list.

@@ -2,7 +2,9 @@
  * Collections of wizard conditions and rule declarations; each collection can produce a copy whose
  * items are individual clones of the originals. CreateDefaults appends the four standard condition
  * groups in a fixed order, each seeded with a clone of the matching condition template on
- * WizardRuleDeclaration.
+ * WizardRuleDeclaration. Conditions can also be looked up by type, standard groups that are
+ * missing can be appended without duplicating the ones already present, and a single group can
+ * be reset to a fresh copy of its template.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     [Serializable]
     public class WizardConditions : List<WizardCondition>
     {
+        // The standard condition groups, in the order CreateDefaults and AddMissingDefaults append them.
+        private static readonly Components.WizardCondition.EConditionType[] DefaultTypes =
+        {
+            Components.WizardCondition.EConditionType.Situations,
+            Components.WizardCondition.EConditionType.Calls,
+            Components.WizardCondition.EConditionType.Times,
+            Components.WizardCondition.EConditionType.Exceptions,
+        };
+
         public WizardConditions()
         {
         }
@@ -31,37 +42,99 @@
         }
 
         /// <summary>
+        /// Returns the first condition of the given type, or null when the list holds none.
+        /// </summary>
+        public WizardCondition FindByType(Components.WizardCondition.EConditionType type)
+        {
+            return this.Find(item => item.EType == type);
+        }
+
+        /// <summary>
         /// Appends without clearing first, so calling it on a filled list adds a second set of
-        /// four; the order is Situations, Calls, Times, Exceptions.
+        /// four; the order is Situations, Calls, Times, Exceptions. Use AddMissingDefaults to add
+        /// only the groups that are not present yet.
         /// </summary>
         public void CreateDefaults()
         {
+            foreach (var type in DefaultTypes)
+            {
+                this.Add(CreateDefault(type));
+            }
+        }
+
+        /// <summary>
+        /// Appends a default condition for each standard group that has no condition of its type
+        /// yet, in the order Situations, Calls, Times, Exceptions. Existing conditions keep their
+        /// positions. Returns the number of conditions added.
+        /// </summary>
+        public int AddMissingDefaults()
+        {
+            var added = 0;
+            foreach (var type in DefaultTypes)
+            {
+                if (this.FindByType(type) == null)
+                {
+                    this.Add(CreateDefault(type));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the first condition of the given type with a fresh default built from its
+        /// template, at the same position. Returns false, leaving the list unchanged, when no
+        /// condition of that type exists; a type outside the standard groups throws.
+        /// </summary>
+        public bool ResetToDefault(Components.WizardCondition.EConditionType type)
+        {
+            var fresh = CreateDefault(type);
+            var index = this.FindIndex(item => item.EType == type);
+            if (index < 0)
+            {
+                return false;
+            }
+            this[index] = fresh;
+            return true;
+        }
+
+        private static WizardCondition CreateDefault(Components.WizardCondition.EConditionType type)
+        {
             // Each condition gets a clone of the static template, not the shared template object
             // itself.
-            this.Add(new WizardCondition
+            switch (type)
             {
-                Name = "Situations",
-                EType = Components.WizardCondition.EConditionType.Situations,
-                ConditionParams = Components.WizardRuleDeclaration.SituationConditions.Clone(),
-            });
-            this.Add(new WizardCondition
-            {
-                Name = "Calls",
-                EType = Components.WizardCondition.EConditionType.Calls,
-                ConditionParams = Components.WizardRuleDeclaration.CallConditions.Clone(),
-            });
-            this.Add(new WizardCondition
-            {
-                Name = "Times",
-                EType = Components.WizardCondition.EConditionType.Times,
-                ConditionParams = Components.WizardRuleDeclaration.TimeConditions.Clone(),
-            });
-            this.Add(new WizardCondition
-            {
-                Name = "Exceptions",
-                EType = Components.WizardCondition.EConditionType.Exceptions,
-                ConditionParams = Components.WizardRuleDeclaration.ExceptionConditions.Clone(),
-            });
+                case Components.WizardCondition.EConditionType.Situations:
+                    return new WizardCondition
+                    {
+                        Name = "Situations",
+                        EType = Components.WizardCondition.EConditionType.Situations,
+                        ConditionParams = Components.WizardRuleDeclaration.SituationConditions.Clone(),
+                    };
+                case Components.WizardCondition.EConditionType.Calls:
+                    return new WizardCondition
+                    {
+                        Name = "Calls",
+                        EType = Components.WizardCondition.EConditionType.Calls,
+                        ConditionParams = Components.WizardRuleDeclaration.CallConditions.Clone(),
+                    };
+                case Components.WizardCondition.EConditionType.Times:
+                    return new WizardCondition
+                    {
+                        Name = "Times",
+                        EType = Components.WizardCondition.EConditionType.Times,
+                        ConditionParams = Components.WizardRuleDeclaration.TimeConditions.Clone(),
+                    };
+                case Components.WizardCondition.EConditionType.Exceptions:
+                    return new WizardCondition
+                    {
+                        Name = "Exceptions",
+                        EType = Components.WizardCondition.EConditionType.Exceptions,
+                        ConditionParams = Components.WizardRuleDeclaration.ExceptionConditions.Clone(),
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a standard wizard condition type.");
+            }
         }
     }
 
